Asking for the selected capture or playback device can go wrong in two ways. If the selected index is past the end of the freshly fetched list, the caller gets a bare index error. If the listing failed, the caller silently gets an empty entry. Both cases should fail clearly, with an InvalidOperationException like the one already thrown for a negative index.

GetSelectedCaptureDevice and GetSelectedPlaybackDevice each fetch the device list with GetAudioDevicesList. They then ask the native side for the selected index and use it directly as a position in that list. The only guard is `idx < 0`. The index comes from a separate native call, so nothing ties it to the array just built. A device can disappear between the two calls, or the native side can report a position that the new listing no longer has. In that case `audioDevices.CaptureDevices[idx]` throws IndexOutOfRangeException. There is a second problem. When the listing status is non-zero, GetAudioDevicesList still sizes the arrays from the returned counts but leaves every slot unfilled. The getter then hands back an empty entry as if it were the selected device.

The code already has a pattern for "no usable selection": throw InvalidOperationException with a device-specific message. I extend that pattern rather than clamping the index or falling back to the default device. Silently choosing a different device would be worse for a getter that callers probably use to show or re-apply the current choice. I also leave GetAudioDevicesList alone. Other callers may rely on getting the status back together with the unfilled arrays, so making the listing throw would change their behaviour.

In each getter I read the array once into a local. I throw when `idx >= Length` or when the slot at `idx` is null, and the message carries the offending index. I assume AudioDevice is a reference type, which the "unfilled" arrays imply. The properties exposed through the embedded and hybrid managers will now surface this exception instead of an index error or an empty value. Tests should pin three cases: an index equal to the list length, a failed listing with a non-zero count, and the unchanged happy path.

Two examples. With two capture devices and a native index of 2, the current code throws IndexOutOfRangeException. The new code throws InvalidOperationException("Selected capture device index 2 is not in the current device list!"). With a failed playback listing, a count of 3 and an index of 0, the current code returns an empty entry. The new code throws the playback variant of that message.

@@ -147,7 +147,14 @@
             if (idx < 0)
                 throw new InvalidOperationException("There are no selected/default capture devices!");
 
-            return audioDevices.CaptureDevices[idx];
+            // The index comes from a separate native call, so it may not fit the list fetched
+            // above (device removed in between, or the listing failed and left entries unfilled).
+            var captureDevices = audioDevices.CaptureDevices;
+
+            if (idx >= captureDevices.Length || captureDevices[idx] == null)
+                throw new InvalidOperationException($"Selected capture device index {idx} is not in the current device list!");
+
+            return captureDevices[idx];
         }
 
         internal static AudioDevice GetSelectedPlaybackDevice()
@@ -160,7 +167,13 @@
             if (idx < 0)
                 throw new InvalidOperationException("There are no selected/default playback devices!");
 
-            return audioDevices.PlaybackDevices[idx];
+            // Same bounds and unfilled-entry check as for capture.
+            var playbackDevices = audioDevices.PlaybackDevices;
+
+            if (idx >= playbackDevices.Length || playbackDevices[idx] == null)
+                throw new InvalidOperationException($"Selected playback device index {idx} is not in the current device list!");
+
+            return playbackDevices[idx];
         }
 
 
